On the reward tab, a claimable row gives no sign that a tap has registered. The claim button looks the same and stays live until the server's answer reaches the row, so an impatient player on a slow connection sends the same claim several times.

Once a claim is sent, the row should show that it is waiting: button greyed, further taps ignored, red point left on because the reward is still unclaimed. An ordinary refresh must not end the wait. A changed state or a different reward must, and after about five seconds without either, the player can try again.

In GoClick, the branch for state 1 builds a C_S_SocialTalentGetAwards, copies data.nId into it and hands it to Global.SendLuaMsg with 954. Nothing on the row changes at that moment. The button's look and its collider are decided in SetBtnState, which works from data.nState, and that value only moves when SetData receives a node with a new state. Between the tap and that call the row looks untouched and accepts every further tap.

The cost is easy to see with values. Take a row with nId 7 and nState 1, tapped at 100.0 seconds and again at 100.3, with the answer arriving at 100.8. Today both taps reach the state 1 branch and two requests with nId 7 go out. The server probably rejects the second, but the player may then get a confusing message, and the first tap still gave no feedback. With the wait in place, the first tap sends one request and greys the button, and the tap at 100.3 does nothing.

The row has to remember that a claim is outstanding, and it has to know which one. I keep the node itself in claimNode, with null meaning that nothing is waiting. A plain bool would not be enough, because SetData can give the row a different reward, and a flag left over from the previous one would lock it wrongly. Holding the node also lets me compare its nId with that of the incoming data without a second copy of the id.

I considered writing a made-up value into data.nState instead, so that the existing switch would handle the wait. I reject that because the node comes from the caller and may be shared with the panel, and nState is the server's view of the reward. The wait is a purely local matter and belongs in the row's own fields.

The delicate part is deciding when SetData ends the wait. The panel keeps its rows in a list and calls SetData on them, so a call can probably also come from a general refresh, for instance after another row is claimed. Such a refresh may still carry nId 7 with nState 1, and clearing the wait on every call would reopen the button while the request is under way. So the wait is dropped only when the state is no longer 1 or the id differs from the one in claimNode.

Following the same row through, a refresh at 100.5 with nId 7 and nState 1 leaves claimNode set, and SetBtnState greys the button again. The answer at 100.8 with nId 7 and nState 2 clears claimNode before SetBtnState runs, so the finish marker is shown and the button is hidden just as it is now. If the row were given nId 8 with nState 1 instead, the wait would also be cleared and the new reward could be claimed at once.

A lock with no other way out would be worse than the repeated request. If the message is lost, or the server refuses and the state stays at 1, no SetData call for that same reward would ever release the button. Hence the limit of five seconds in ClaimWaitSeconds, after which Update clears claimNode and calls SetBtnState on the cached data. Five seconds is a judgement: long enough for a slow answer, short enough that a failed claim does not feel broken. A refused claim that comes back as state 1 also waits out this limit, because the row cannot tell it from an ordinary refresh.

For the clock I use Time.realtimeSinceStartup, so pausing or slowing the game does not stretch the wait. Checking it in Update suits a row that may be hidden: while the object is inactive Update does not run, and the first Update after it is shown again sees the elapsed time and releases the button if the limit has passed. A coroutine would be stopped by deactivation and would need restarting. The price is a null check per row per frame, which is negligible.

Order matters in GoClick. I start the wait before calling Global.SendLuaMsg, because an answer handled inside that call would otherwise run SetData first, and the row would then begin waiting for something already settled. Starting first means such an answer clears the wait normally. If the send fails instead, the time limit releases the row.

For the look of the row I reuse what SetBtnState already has. The collider, which is currently always enabled at the top, is enabled only when no claim is waiting, and Global.SetGrey gets true for state 0 or a waiting row. The red point still depends on state 1 alone, since the reward really is unclaimed until the server says otherwise. The button text stays as it is too, because a separate waiting caption would need a new entry in the tip texts. GoClick also checks the wait itself, since it is public and a call need not come through the collider.

Some comments need to follow. The one in the state 2 case says the collider is enabled again at the start of the method, which would no longer hold for a waiting row, and the one above SetGrey says only state 0 greys the button. The header should describe the wait as well, because it explains the claim's round trip. The signatures of SetData and GoClick stay as they are, so the panel's call to item.SetData(param) needs no change.

A test should pin down that two GoClick calls on a state 1 row produce one request, that SetData with the same id and state 1 keeps the button grey, and that state 2 or another id ends the wait. It should also check that once five seconds have passed the button is live again and a further tap sends a new request. A state 0 row should still show its tip on every tap. One limit I accept is that if the panel moves a waiting reward to another row, that row knows nothing of the wait and can send the claim again.

@@ -3,6 +3,9 @@
  * node, fills the title and reward icons, and sets the button from nState. GoClick reads that
  * cached state, so it must follow a SetData call. State 0 shows a tip and state 1 sends claim
  * request 954. The reply returns through the panel, which calls SetData again with the new state.
+ * Until then the row waits: its button is grey and further clicks are ignored. The wait also ends
+ * when the row gets another node, and after ClaimWaitSeconds, so that a lost or refused claim can
+ * be tried again.
  */
 using GameActivity2;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     public UIGrid reward_grid;
     private int LinkId;
     private GameActivity2.SocialTalentAwardNode data;
+    // How long a sent claim holds the button when no reply changes the row.
+    private const float ClaimWaitSeconds = 5f;
+    // The node whose claim was sent and not answered yet, or null when no claim is waiting.
+    private GameActivity2.SocialTalentAwardNode claimNode;
+    // Real time of the send, so a paused or slowed game doesn't stretch the wait.
+    private float claimSentTime;
     public int mID;
 
     public void GoClick()
@@ -32,13 +41,42 @@
                 Global.Alert(Global.GetTip("SCORE_TIP"), false);
                 break;
             case 1:
+                // The collider is off during a wait, but this method can also be called directly.
+                if (IsClaimWaiting())
+                {
+                    break;
+                }
                 C_S_SocialTalentGetAwards msg = new C_S_SocialTalentGetAwards();
                 msg.nId = data.nId;
+                // Starts before the send, so a reply handled inside that call can still end the wait.
+                BeginClaimWait();
                 Global.SendLuaMsg<C_S_SocialTalentGetAwards>("GameActivity", 954, msg);
                 break;
             default:
                 break;
         }
+    }
+
+    private void Update()
+    {
+        // Gives the button back when no reply has changed the row in time.
+        if (IsClaimWaiting() && Time.realtimeSinceStartup - claimSentTime >= ClaimWaitSeconds)
+        {
+            claimNode = null;
+            SetBtnState();
+        }
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return claimNode != null;
+    }
+
+    private void BeginClaimWait()
+    {
+        claimNode = data;
+        claimSentTime = Time.realtimeSinceStartup;
+        SetBtnState();
     }
 
     public void PlaySound()
@@ -52,6 +90,12 @@
         if (param != null)
         {
             data = param as SocialTalentAwardNode;
+            // A refresh that still shows the same node as claimable is not the reply, so the wait
+            // goes on. A new state or another node ends it.
+            if (IsClaimWaiting() && (data.nState != 1 || data.nId != claimNode.nId))
+            {
+                claimNode = null;
+            }
             title_lbl.text = data.sDesc;
             SetAward(Global.ParseAwardMsg(data.awards));
             SetBtnState();            
@@ -80,7 +124,9 @@
     private void SetBtnState()
     {
         string content = "";
-        go_btn.GetComponent<BoxCollider>().enabled = true;
+        bool waiting = IsClaimWaiting();
+        // A row that waits for its claim reply takes no clicks.
+        go_btn.GetComponent<BoxCollider>().enabled = !waiting;
         switch (data.nState)
         {
             case 0:
@@ -91,16 +137,17 @@
                 break;
             case 2:
                 content = Global.GetTip("BTN_TYPE_2");                
-                // Finished rows disable the collider. It is enabled again at the start of this
-                // method, so a reused row with another state stays clickable.
+                // Finished rows disable the collider. The start of this method enables it again
+                // unless a claim is waiting, so a reused row with another state stays clickable.
                 go_btn.GetComponent<BoxCollider>().enabled = false;
                 break;
             default:
                 break;
         }
-        // Only state 0 greys the button. State 1 also shows the red point, and state 2 hides the
-        // button and shows the finish marker.
-        Global.SetGrey(go_btn.GetComponent<UISprite>(), btnName_lbl, data.nState==0, false, UILabel.Effect.None);
+        // State 0 and a waiting claim grey the button. State 1 shows the red point, even during the
+        // wait because the reward is still unclaimed. State 2 hides the button and shows the finish
+        // marker.
+        Global.SetGrey(go_btn.GetComponent<UISprite>(), btnName_lbl, data.nState==0 || waiting, false, UILabel.Effect.None);
         redPoint_go.SetActive(data.nState == 1);        
         finish_go.SetActive(data.nState==2);
         go_btn.gameObject.SetActive(!(data.nState == 2));
